Reading a page's flag fails with an InvalidOperationException when its checkbox is in the indeterminate state. One such box also breaks the full list of page flags. Select all and Deselect all fail too, before changing anything, although they would put the box back into a definite state.

An indeterminate box should count as not selected, both when a single page is read and in the full list. Select all and Deselect all should work whatever state the boxes hold. Checked and unchecked pages must read as they do today, and unknown page names must still read as false and be ignored when set.

The weakness sits in how GetPageFlag reads a box. IsChecked on a WPF checkbox is a nullable bool with three values: true, false and null for the indeterminate state. Each case in GetPageFlag casts it straight to bool, and that cast throws InvalidOperationException when the value is null. The summary above the method even says so, which means the gap is known but left to whoever calls it.

SetPageFlag cannot produce that state, because it takes a plain bool and assigns it. A null has to come from somewhere else: a box that allows three states and is clicked through them, a binding that delivers no value, or code that assigns null directly. Whether the markup permits any of these today still has to be checked. The reading side should not depend on the answer, since the type it reads openly allows null.

The failure spreads further than one page. GetPagesFlags builds its map by calling GetPageFlag once per name, so a single indeterminate box makes the whole snapshot throw. A caller who wants the state of every page gets nothing at all, even though every other box holds a perfectly good value.

The bulk methods suffer most awkwardly. SelectAll and DeselectAll loop over GetPagesFlags but use only the keys. Every flag is read before the first box is written, so the exception arrives before anything changes. The user presses a control that would put every box into a definite state, and the indeterminate box is exactly what stops it.

Take ShowSummaryPage.IsChecked as null. Under the present lines GetPageFlag("SummaryPage") reaches the cast and throws, and SelectAll throws as well with every box left as it was. Under the new lines GetPageFlag("SummaryPage") compares null with true, gets false and returns it. SelectAll no longer reads anything; it writes true to each named box, so the summary box ends up checked and a later read gives true.

I have to decide what null means in a bool result, and false is the sensible answer. A page flag says that a page is switched on, and an indeterminate box does not say that. Reading it as true would select a page nobody has clearly chosen. It also fits the existing convention that anything short of a known, checked page comes back as false.

The smallest repair is to replace each cast with a comparison against true. That works, but it repeats the rule for the third state once per page, and the next page added can easily bring the cast back by copying an older habit. I prefer to have the conversion written once, so that there is a single line that decides how an indeterminate box reads.

To get there, the reading has to be separated from the choice of box. The existing switch in SetPageFlag already maps each name to its field, and GetPageFlag repeats the same mapping. I turn that switch into a private FindPageCheckBox that returns the box, or null for an unknown name. SetPageFlag then assigns to the box if there is one, and GetPageFlag returns true only if there is a box and its IsChecked equals true. The names and the fields they lead to stay exactly as they are.

The helper returns CheckBox, which comes from System.Windows.Controls, a namespace the file already imports. This relies on the Show fields being declared as CheckBox in the markup, which the comments say and which the nullable IsChecked supports. A build confirms it immediately, because a field of an unrelated type would not convert to the return type.

Unknown names need care, since two kinds of null now meet in one method. A misspelled name such as "summarypage" finds no box, and GetPageFlag must not touch IsChecked on it. The check for a missing box comes first in the condition and short-circuits, so the result is false, just as the present switch falls through to false. SetPageFlag with the same name does nothing and raises no error, again as today. A null name matches no case either and ends the same way.

For the bulk methods, repairing GetPageFlag alone would already stop the exception. I still move their loops to GetNames, because they need names and nothing else, and writing a box should not depend on being able to read it first. The header comment states that GetNames and GetPagesFlags give the same names in the same order, so the same boxes are written in the same sequence. SetPageFlag remains the only route by which they write.

One consequence is worth stating plainly. A snapshot from GetPagesFlags cannot distinguish an indeterminate box from an unchecked one, so a caller that stores the map and later restores it through SetPageFlag turns the third state into unchecked. That seems right for a map of bool values, and the summary of GetPagesFlags should mention it. Code that catches the exception to detect the third state would no longer see it, though such a caller is improbable.

Several comments become false and have to follow. The header says that the bulk methods take their keys from GetPagesFlags and that a new page goes into four lists; with one shared lookup there are three places to update besides the checkbox. The summary of GetPageFlag must stop promising an exception, and the one on SelectAll must stop describing a read before the writes. The reminder in the last case of the switch should name only GetNames and GetPagesFlags.

A test should create the control on an STA thread, set one box to null and check that GetPageFlag gives false for its name and that GetPagesFlags returns a complete map with false for that entry. It should then call SelectAll and expect every name to read true, set the box to null again, call DeselectAll and expect every name to read false. A loop that sets each name from GetNames in turn and checks that only that name reads true would guard the shared lookup against two names leading to the same box. Last, an unknown name should read false and leave the other flags alone when set.

@@ -2,9 +2,10 @@
  * Holds one checkbox for each of 22 named pages and lets callers read or set each box by page
  * name. SetPageFlag and GetPageFlag map a name to the checkbox whose field name is "Show" plus
  * that name. GetNames and GetPagesFlags list the same 22 names in the same order. SelectAll and
- * DeselectAll take their keys from GetPagesFlags and write every box through SetPageFlag, and two
- * button handlers call them. Adding a page means adding its name to all four lists as well as
- * adding the checkbox itself.
+ * DeselectAll take their names from GetNames and write every box through SetPageFlag, and two
+ * button handlers call them. A box in the indeterminate state reads as not selected. Adding a
+ * page means adding its name to FindPageCheckBox, GetNames and GetPagesFlags as well as adding
+ * the checkbox itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +22,21 @@
             
         /// <summary>
         /// Sets the checkbox for a page name. Names are case-sensitive and must match exactly. An
-        /// unknown name falls through the switch and changes nothing, with no error.
+        /// unknown name finds no checkbox and changes nothing, with no error.
         /// </summary>
         public void SetPageFlag(string name, bool isChecked)
+        {
+            CheckBox pageBox = FindPageCheckBox(name);
+            if (pageBox != null)
+            {
+                pageBox.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox for a page name, or null when the name is unknown.
+        /// </summary>
+        private CheckBox FindPageCheckBox(string name)
         {
             switch (name)
             {
@@ -31,134 +44,67 @@
                     // Every case follows one pattern: the page name with "Show" in front gives the
                     // checkbox field, as EngineConfigurationPage gives
                     // ShowEngineConfigurationPage.
-                    ShowEngineConfigurationPage.IsChecked = isChecked;
-                    break;
+                    return ShowEngineConfigurationPage;
                 case "SummaryPage":
-                    ShowSummaryPage.IsChecked = isChecked;
-                    break;
+                    return ShowSummaryPage;
                 case "EnginePerformanceDataPage":
-                    ShowEnginePerformanceDataPage.IsChecked = isChecked;
-                    break;
+                    return ShowEnginePerformanceDataPage;
                 case "EnginePerformanceDataDiagramsPage":
-                    ShowEnginePerformanceDataDiagramsPage.IsChecked = isChecked;
-                    break;
+                    return ShowEnginePerformanceDataDiagramsPage;
                 case "HeatDissipationPage":
-                    ShowHeatDissipationPage.IsChecked = isChecked;
-                    break;
+                    return ShowHeatDissipationPage;
                 case "ScavengeAirCoolerPage":
-                    ShowScavengeAirCoolerPage.IsChecked = isChecked;
-                    break;
+                    return ShowScavengeAirCoolerPage;
                 case "ExhaustGasPage":
-                    ShowExhaustGasPage.IsChecked = isChecked;
-                    break;
+                    return ShowExhaustGasPage;
                 case "ExhaustGasRecirculationPage":
-                    ShowExhaustGasRecirculationPage.IsChecked = isChecked;
-                    break;
+                    return ShowExhaustGasRecirculationPage;
                 case "PerformanceSummaryDiagramsPage":
-                    ShowPerformanceSummaryDiagramsPage.IsChecked = isChecked;
-                    break;
+                    return ShowPerformanceSummaryDiagramsPage;
                 case "WasteHeatRecoveryPage":
-                    ShowWasteHeatRecoveryPage.IsChecked = isChecked;
-                    break;
+                    return ShowWasteHeatRecoveryPage;
                 case "InstallationDataPage":
-                    ShowInstallationDataPage.IsChecked = isChecked;
-                    break;               
+                    return ShowInstallationDataPage;
                 case "LubricatingOilSystemPage":
-                    ShowLubricatingOilSystemPage.IsChecked = isChecked;
-                    break;
+                    return ShowLubricatingOilSystemPage;
                 case "ScavengeAirCoolerLayoutPage":
-                    ShowScavengeAirCoolerLayoutPage.IsChecked = isChecked;
-                    break;
+                    return ShowScavengeAirCoolerLayoutPage;
                 case "ExhaustGasCoolerLayoutPage":
-                    ShowExhaustGasCoolerLayoutPage.IsChecked = isChecked;
-                    break;
+                    return ShowExhaustGasCoolerLayoutPage;
                 case "TurbochargingDataPage":
-                    ShowTurbochargingDataPage.IsChecked = isChecked;
-                    break;
+                    return ShowTurbochargingDataPage;
                 case "CoolingSystemPage":
-                    ShowCoolingSystemPage.IsChecked = isChecked;
-                    break;
+                    return ShowCoolingSystemPage;
                 case "FuelOilSystemPage":
-                    ShowFuelOilSystemPage.IsChecked = isChecked;
-                    break;
+                    return ShowFuelOilSystemPage;
                 case "ExhaustGasSystemPage":
-                    ShowExhaustGasSystemPage.IsChecked = isChecked;
-                    break;
+                    return ShowExhaustGasSystemPage;
                 case "EngineRoomVentilationPage":
-                    ShowEngineRoomVentilationPage.IsChecked = isChecked;
-                    break;
+                    return ShowEngineRoomVentilationPage;
                 case "DualFuelPage":
-                    ShowDualFuelPage.IsChecked = isChecked;
-                    break;
+                    return ShowDualFuelPage;
                 case "EmissionsPage":
-                    ShowEmissionsPage.IsChecked = isChecked;
-                    break;
+                    return ShowEmissionsPage;
                 case "ReferencesPage":
-                    ShowReferencesPage.IsChecked = isChecked;
-                    // Each name handled here must also appear in GetPageFlag, GetNames and
-                    // GetPagesFlags, or the lists disagree about which pages exist.
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the checkbox for a page name. IsChecked is a nullable bool, and each cast to bool
-        /// throws InvalidOperationException when a box holds the indeterminate null state.
+                    // Each name handled here must also appear in GetNames and GetPagesFlags, or
+                    // the lists disagree about which pages exist.
+                    return ShowReferencesPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the checkbox for a page name. IsChecked is a nullable bool, and a box in the
+        /// indeterminate null state counts as not selected, so it gives false.
         /// </summary>
         public bool GetPageFlag(string name)
         {
-            switch (name)
-            { 
-                case "EngineConfigurationPage":
-                    // Each case returns directly, so no break statements are needed.
-                    return (bool)ShowEngineConfigurationPage.IsChecked;
-                case "SummaryPage":
-                    return (bool)ShowSummaryPage.IsChecked;
-                case "EnginePerformanceDataPage":
-                    return (bool)ShowEnginePerformanceDataPage.IsChecked;
-                case "EnginePerformanceDataDiagramsPage":
-                    return (bool)ShowEnginePerformanceDataDiagramsPage.IsChecked;
-                case "HeatDissipationPage":
-                    return (bool)ShowHeatDissipationPage.IsChecked;
-                case "ScavengeAirCoolerPage":
-                    return (bool)ShowScavengeAirCoolerPage.IsChecked;
-                case "ExhaustGasPage":
-                    return (bool)ShowExhaustGasPage.IsChecked;
-                case "ExhaustGasRecirculationPage":
-                    return (bool)ShowExhaustGasRecirculationPage.IsChecked;
-                case "PerformanceSummaryDiagramsPage":
-                    return (bool)ShowPerformanceSummaryDiagramsPage.IsChecked;
-                case "WasteHeatRecoveryPage":
-                    return (bool)ShowWasteHeatRecoveryPage.IsChecked;
-                case "InstallationDataPage":
-                    return (bool)ShowInstallationDataPage.IsChecked;                
-                 case "LubricatingOilSystemPage":
-                    return (bool)ShowLubricatingOilSystemPage.IsChecked;
-                case "ScavengeAirCoolerLayoutPage":
-                    return (bool)ShowScavengeAirCoolerLayoutPage.IsChecked;
-                case "ExhaustGasCoolerLayoutPage":
-                    return (bool)ShowExhaustGasCoolerLayoutPage.IsChecked;
-                case "TurbochargingDataPage":
-                    return (bool)ShowTurbochargingDataPage.IsChecked;
-                case "CoolingSystemPage":
-                    return (bool)ShowCoolingSystemPage.IsChecked;
-                case "FuelOilSystemPage":
-                    return (bool)ShowFuelOilSystemPage.IsChecked;
-                case "ExhaustGasSystemPage":
-                    return (bool)ShowExhaustGasSystemPage.IsChecked;
-                case "EngineRoomVentilationPage":
-                    return (bool)ShowEngineRoomVentilationPage.IsChecked;
-                case "DualFuelPage":
-                    return (bool)ShowDualFuelPage.IsChecked;
-                case "EmissionsPage":
-                    return (bool)ShowEmissionsPage.IsChecked;
-                case "ReferencesPage":
-                    return (bool)ShowReferencesPage.IsChecked;
-            }
+            CheckBox pageBox = FindPageCheckBox(name);
 
             // An unknown or misspelled name gives false, the same result as an unchecked page. A
             // caller therefore cannot tell a wrong name from a page that is turned off.
-            return false;
+            return pageBox != null && pageBox.IsChecked == true;
         }
 
         /// <summary>
@@ -197,7 +143,7 @@
         /// Builds a new name-to-state map each time by calling GetPageFlag once per name. The
         /// result is a snapshot, so later checkbox changes do not appear in a dictionary already
         /// returned. Collection initializer entries are added with Add, so a repeated name would
-        /// throw ArgumentException when this runs.
+        /// throw ArgumentException when this runs. An indeterminate box is listed as false.
         /// </summary>
         public Dictionary<string, bool> GetPagesFlags()
         {
@@ -228,16 +174,16 @@
         }
 
         /// <summary>
-        /// The dictionary is used only for its keys. Every flag is still read first, so each
-        /// GetPageFlag cast runs before any box is changed.
+        /// Checks every named box. No state is read first, so a box in the indeterminate state is
+        /// written like any other.
         /// </summary>
         public void SelectAll()
         {
-            foreach (var kvp in GetPagesFlags())
+            foreach (var name in GetNames())
             {
                 // Setting a box that is already checked keeps it checked, so calling this twice
                 // does the same as calling it once.
-                SetPageFlag(kvp.Key, true);
+                SetPageFlag(name, true);
             }
         }
         
@@ -247,9 +193,9 @@
         /// </summary>
         public void DeselectAll()
         {
-            foreach (var kvp in GetPagesFlags())
-            {
-                SetPageFlag(kvp.Key, false);
+            foreach (var name in GetNames())
+            {
+                SetPageFlag(name, false);
             }
         }
 
